The help scene's demo never ends. Once it starts, the tutorial keeps playing the same round of spawning candy and a tube, growing the tube, walking, flipping, crashing and sliding back, for as long as the scene is open. A screen that should show the move a few times and then hand control back has no way to do that. We want a setting for how many rounds the demo plays before it stops on its own, with the default still looping forever. We also want a way to start the demo again from its first round after it has stopped.

Today the loop is driven by two flags. `hasPlay` is set to true in `Start` and gates everything in `FixedUpdate`. `hasCall` makes the setup for a round, the candy and tube instantiation, run once. When the player has slid back to `playerPoint` after the crash, the code tells `planeManager` the crash is over and calls `OnResetPlay`. That clears `hasCall` along with `hasRun` and `hasFlip`. On the next fixed step `hasCall` is false, so a fresh round is set up. Nothing ever sets `hasPlay` back to false, and nothing counts rounds, so the cycle has no end.

The natural place to count is `OnResetPlay`. It runs exactly once per finished round, at the point where the player is back at `playerPoint` and the planes have been told to stop crashing. That is a clean resting state. I'll add a public `helpRounds` integer next to `tubeSize`, plus a private `roundsDone` counter. `OnResetPlay` increments the counter after its existing resets. If `helpRounds` is positive and the counter has reached it, the demo stops. Keeping the test at `helpRounds > 0` means the default of 0 keeps today's endless loop, and a negative value does too. Scene code that builds the component with `AddComponent` and only assigns the GameObject fields therefore behaves exactly as before.

I considered stopping earlier, for example right in the crash branch before `OnResetPlay`. That would leave `hasCall` true and the run and flip flags set. Restarting would then need its own cleanup. Stopping after the normal reset means the component is already in the state the next round expects.

Stopping means setting `hasPlay` to false, which freezes all of `FixedUpdate`. Freezing alone could leave a timer half spent, because the timers only tick inside that block. So the stop routine also zeroes `delayTime`, `delayKick`, `delayFlip` and `delayTouch`. It hides `crtEffTouch` if it is still active, so the "Tap" hint does not stay on screen while the demo stands still. At the end of a round these timers should mostly be spent already. Setting them to zero costs nothing and keeps a later restart from firing a stale flip or touch hide.

For restarting I'll add a public `OnRestartHelp`, in the `On...` naming style the other message handlers use, so other objects can reach it with `SendMessage`. It returns at once if `hasPlay` is already true, so calling it during a running demo does not reset the count mid-way. Otherwise it sets `roundsDone` to zero and `hasPlay` to true. Because `OnResetPlay` already cleared `hasCall`, the next fixed step spawns a new candy and tube and sets `delayTime` to 0.5, as the first round does. One edge remains. If outside code sets the public `hasPlay` false in the middle of a round, restart simply resumes that round where it froze, with the counter reset. I think that is acceptable and does not need special handling.

The comment on the `hasCall` block says `OnResetPlay` clears it "to start the next round". That stays true, but it is no longer the whole story. I'll extend it to say the next round does not start once the round limit is reached.

As an example, take `helpRounds` of 3. Under the present code the third reset clears `hasCall`, and a fourth candy and tube appear on the next step, then a fifth round, and so on. Under the new code the first and second resets leave `roundsDone` at 1 and 2 and the demo continues. The third reset makes it 3, which meets the limit, so `hasPlay` becomes false and no fourth candy or tube is spawned. With `helpRounds` left at 0, `roundsDone` still climbs each round, but the positive check fails, so the behaviour matches today's exactly.

A test should pin down three things. With a limit of N, exactly N tube instantiations happen and then `hasPlay` is false. With the limit at 0, rounds keep coming. After the stop, calling `OnRestartHelp` produces another N rounds and the tap hint is inactive while stopped. Another case is worth checking: calling `OnRestartHelp` while the demo is running leaves the count untouched.

@@ -19,6 +19,9 @@
 	public GameObject crtEffTouch;
 	//----------Number variable
 	public float tubeSize;
+	//----------Number of help rounds before the demo stops, 0 or less repeats forever
+	public int helpRounds;
+	private int roundsDone;
 
 	//------Bool
 	public bool hasPlay;
@@ -60,7 +63,7 @@
 		if (hasPlay) {
 
 			// hasCall makes this setup run once per round; OnResetPlay clears it to start the next
-			// round.
+			// round, but stops the demo instead once helpRounds rounds have been played.
 			if (!hasCall) {
 				hasCall = true;
 				//-----Call Candy
@@ -185,6 +188,12 @@
 		//---Bien run
 		hasRun = false;
 		hasFlip = false;
+
+		//---Dem so luot help
+		roundsDone ++;
+		if (helpRounds > 0 && roundsDone >= helpRounds) {
+			OnStopHelp();
+		}
 	}
 
 	private void CallActEffTouch() {
@@ -203,6 +212,30 @@
 		delayFlip = 0.5f;
 		//----Tinh Flip times
 		flipTimes = 0;
+	}
+
+	//------Stop the help demo after the last round
+	private void OnStopHelp() {
+		hasPlay = false;
+
+		//---Clear pending timers so nothing fires on restart
+		delayTime = 0;
+		delayKick = 0;
+		delayFlip = 0;
+		delayTouch = 0;
+
+		if (crtEffTouch.activeSelf) {
+			crtEffTouch.SetActive(false);
+		}
+	}
+
+	//------Start the help demo again from the first round
+	public void OnRestartHelp() {
+		if (hasPlay) {
+			return;
+		}
+		roundsDone = 0;
+		hasPlay = true;
 	}
 	//-------Set holding up stick
 	private void OnFinishTube() {
